When creating the SQL CE database in the test constructor fails, the temp folder made for that test is never deleted. xUnit does not dispose an instance whose constructor threw. A failed setup should clean up its own folder, so broken runs leave nothing behind in the temp path.

The constructor does two things. The field initializer creates a TempFolder. Then the constructor builds a SQLCECredential for app.sdf inside that folder and asserts that SQLCEDatabase.DatabaseCreate reported no error. Cleanup lives only in Dispose, which calls _Folder.Dispose(). If the creation fails, Assert.False throws out of the constructor. xUnit never gets a test instance in that case, so it never calls Dispose, and the folder and any partial database file stay on disk. Building the credential could also throw. Every test in the class goes through this constructor, so a setup problem that affects all of them leaves one orphaned folder per test.

The fix belongs in the constructor itself. I wrap both statements in a try block, and on any exception I dispose _Folder and rethrow. The test still fails with the original assertion message or exception, so no check becomes looser. Only the leftover folder goes away. I use a bare catch with throw rather than catching only the assertion exception, because a throw from the SQLCECredential constructor or from _Folder.File would leak the folder the same way. Assigning the readonly _Credential inside a try block is allowed in a constructor, so the field stays readonly.

Two examples. Suppose DatabaseCreate returns an error for the path. Today the test fails and the folder remains. With the change, the test fails with the same assertion and the folder is removed. If creation succeeds, nothing is caught, and the test runs and is disposed exactly as before. Dispose itself does not change. It still runs only for fully constructed instances, so the folder is never disposed twice.

The file's header comment says that Dispose removes the folder. That stays true, but it should also mention that the constructor removes the folder when the database cannot be created. I will update that comment in the same pass.

@@ -1,7 +1,8 @@
 /*
  * Runs DBInstallOrUpdate over the .sql scripts embedded in this test assembly against a fresh SQL
  * CE file, then inspects the tables and view that result. Each test gets its own temp folder and
- * database from the constructor, and Dispose removes the folder. The remaining tests cover the
+ * database from the constructor, and Dispose removes the folder; when the database cannot be
+ * created, the constructor removes the folder itself before failing. The remaining tests cover the
  * refusal of unregistered and duplicate resource names, and how SQLParser reads identifiers,
  * command markers, comments and GO separators.
  */
@@ -29,8 +30,18 @@
 
         public DBInstallOrUpdateTests()
         {
-            _Credential = new SQLCECredential(_Folder.File("app.sdf"));
-            Assert.False(SQLCEDatabase.DatabaseCreate(_Credential).ErrorOccured);
+            // xUnit does not call Dispose when the constructor throws, so a failed setup must
+            // remove the folder here or it is left behind in the temp path.
+            try
+            {
+                _Credential = new SQLCECredential(_Folder.File("app.sdf"));
+                Assert.False(SQLCEDatabase.DatabaseCreate(_Credential).ErrorOccured);
+            }
+            catch
+            {
+                _Folder.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
